Decoding certificate structures with CryptDecodeObject still needs raw pointers. Callers have to pin the encoded bytes and the output buffer themselves and pass the encoded length separately. They also need pointers for the usual first call that only asks how large the decoded result will be. Neighbouring crypto helpers such as CryptMsgGetParam and CryptMsgUpdate already accept spans. CryptDecodeObject should offer the same: span input and output, plus a simple way to query the required size.

Today CryptDecodeObject has a single entry point. It takes `byte* pbEncoded`, a separate `uint cbEncoded`, an optional `void* pvStructInfo` and a `uint* pcbStructInfo`. The wrapper clears the last system error, calls `__PInvoke` and copies the error into the P/Invoke slot. That part is fine. The gap is ergonomic, and it also leaves room for mistakes. Every caller has to open its own `fixed` blocks and keep `cbEncoded` in step with the real buffer. The typical pattern is one call with a null output to learn the size, then a second call with an allocated buffer. Doing that with raw pointers is exactly the boilerplate the rest of this class already hides for CryptMsgGetParam and CryptMsgUpdate.

I want two overloads that mirror shapes already in the class. The first takes `ReadOnlySpan<byte> pbEncoded`, an `[Optional] Span<byte> pvStructInfo` and `ref uint pcbStructInfo`. It pins all three and passes `unchecked((uint)pbEncoded.Length)` as the length, just as the span form of CryptMsgUpdate does. It carries `[OverloadResolutionPriority(1)]`, like the span form of CryptMsgGetParam. I keep `pcbStructInfo` as a `ref` rather than deriving it from the span length. That matches CryptMsgGetParam, and the API writes the needed size back through that pointer whether or not the buffer was large enough. The second overload is for the size query only. It takes the encoded span and an `out uint pcbStructInfo`, and it passes a null output pointer. I considered folding the size query into the first overload by relying on an empty span. That works, because an empty span's pinnable reference pins to null, but it reads poorly at call sites. A dedicated five-argument form says what it means.

Both new overloads forward to the existing pointer wrapper, not to `__PInvoke` directly. That way the last-error handling stays in one place. The pointer overload itself is untouched, so existing pointer-based callers resolve exactly as before. A `byte*` argument cannot convert to a span, so the priority attribute cannot pull those calls onto the new overloads. The two span forms cannot be confused with each other either. One has six parameters ending in `ref uint`, the other five ending in `out uint`.

For edge cases, an empty `pbEncoded` pins to null and yields a length of 0, which simply reaches the API as before. In the size-query overload I set `pcbStructInfo` to 0 before pinning it. The out parameter is then definitely assigned, and the API gets a defined input value even though it ignores it when the output is null. A test should pin down a few things. The size query on a known DER blob should return a positive size. A second call with a buffer of that size should succeed and leave the same count. A buffer that is one byte short should fail while still reporting the needed size.

As an example, take a four-byte encoded span. Today a caller must write the pointer call with `cbEncoded` set to 4 by hand. With the new overloads, the size query passes 4 automatically with a null output and returns the required byte count in `pcbStructInfo`. The follow-up call with a `Span<byte>` of that length passes 4 again, plus the pinned buffer, and the decoded structure lands in the span.

@@ -454,6 +454,18 @@
 		}
 
 		[SupportedOSPlatform("windows5.1.2600")]
+		[OverloadResolutionPriority(1)]
+		public static unsafe BOOL CryptDecodeObject(CERT_QUERY_ENCODING_TYPE dwCertEncodingType, PCSTR lpszStructType, ReadOnlySpan<byte> pbEncoded, uint dwFlags, [Optional] Span<byte> pvStructInfo, ref uint pcbStructInfo)
+		{
+			fixed (uint* local_pcbStructInfo = &pcbStructInfo)
+			fixed (byte* local_pvStructInfo = &pvStructInfo.GetPinnableReference())
+			fixed (byte* local_pbEncoded = &pbEncoded.GetPinnableReference())
+			{
+				return CryptDecodeObject(dwCertEncodingType, lpszStructType, local_pbEncoded, unchecked((uint)pbEncoded.Length), dwFlags, local_pvStructInfo, local_pcbStructInfo);
+			}
+		}
+
+		[SupportedOSPlatform("windows5.1.2600")]
 		public static unsafe BOOL CryptDecodeObject(CERT_QUERY_ENCODING_TYPE dwCertEncodingType, PCSTR lpszStructType, byte* pbEncoded, uint cbEncoded, uint dwFlags, [Optional] void* pvStructInfo, uint* pcbStructInfo)
 		{
 			Marshal.SetLastSystemError(0);
@@ -462,6 +474,17 @@
 
 			Marshal.SetLastPInvokeError(Marshal.GetLastSystemError());
 			return returnValue;
+		}
+
+		[SupportedOSPlatform("windows5.1.2600")]
+		public static unsafe BOOL CryptDecodeObject(CERT_QUERY_ENCODING_TYPE dwCertEncodingType, PCSTR lpszStructType, ReadOnlySpan<byte> pbEncoded, uint dwFlags, out uint pcbStructInfo)
+		{
+			pcbStructInfo = 0;
+			fixed (uint* local_pcbStructInfo = &pcbStructInfo)
+			fixed (byte* local_pbEncoded = &pbEncoded.GetPinnableReference())
+			{
+				return CryptDecodeObject(dwCertEncodingType, lpszStructType, local_pbEncoded, unchecked((uint)pbEncoded.Length), dwFlags, null, local_pcbStructInfo);
+			}
 		}
 
 		[SupportedOSPlatform("windows5.1.2600")]
